When the KI test on the Spielwiese page gets only empty answers from the server, it keeps asking forever and the loading overlay stays up until the user cancels. The test should give up by itself after about five minutes of empty answers, close the overlay and tell the user that no answer came. Answers that arrive within that time must still be accepted as they are today.

MyKIFunc treats an empty text at labelmobile/content/antwort as "not ready yet": it skips the break, waits 5000 ms and goes round again. Nothing in that branch counts the rounds, and the summary above the method says outright that a run without an answer stops only on cancellation or errors. If the server accepts the request but never produces a text, the user looks at the "KI macht was" overlay indefinitely, and the device keeps sending a request roughly every five seconds.

I want a ceiling on empty answers, kept apart from errorCount. Feeding empty answers into errorCount would be wrong: the summary says a second send error ends the call, so a perfectly normal slow answer would be cut off after two rounds. A separate emptyCount next to errorCount fits the way the method already keeps its state. I also considered a deadline on the overlay's TokenSource, but a timeout would then look the same as a cancel by the user, and the user deserves a different message. Counting rounds is simple, at the price that the time spent in the requests comes on top of the pauses.

With MaxEmptyAnswers at 60, a server that always returns an empty text gets 60 requests. Today the 60th empty text leads to another 5000 ms pause and a 61st request, and so on without end. With the limit, the 60th empty text raises emptyCount to 60, the overlay fades out, a popup titled "Keine Antwort" appears and the method returns. There are 59 pauses before that, so 295 seconds of waiting plus request time, which is close to the five minutes wanted. If the server instead returns two empty texts and then "Hallo", emptyCount ends at 2 and the third round reaches the break exactly as it does now, after two pauses.

The order inside the branch matters. The break has to come before the counting, so that an answer arriving on the 60th request is still accepted. The limit has to be checked before the delay, so that the user does not sit through a last pause that can no longer lead to anything. The overlay must be closed before the popup is shown, otherwise it would probably stay on the page after the return. The count belongs inside the method, so each new run starts at zero. The summary and the comment on the empty text both describe unlimited retrying and have to state the limit instead.

SpielwiesePage creates the view model without arguments and keeps it in a property; neither is affected. A test should pin down that 59 empty texts followed by a real one still deliver the answer, and that 60 empty texts end the call with the overlay closed and no 61st request. That probably needs a stand-in server, and a shorter pause would make it bearable to run.

@@ -72,14 +72,21 @@
         }
 
         /// <summary>
+        /// Number of empty answers after which MyKIFunc gives up. With a pause of 5 s between
+        /// two requests this is about five minutes, plus the time the requests take.
+        /// </summary>
+        private const int MaxEmptyAnswers = 60;
+
+        /// <summary>
         /// Sends InputText as a KI request and polls until the response holds a non-empty answer,
         /// then shows it in a popup. A second send error ends the call with an error popup. An
-        /// empty answer never counts as an error and is retried every 5 s, so a run that gets no
-        /// answer stops only on cancellation or errors.
+        /// empty answer never counts as an error and is retried every 5 s, until
+        /// MaxEmptyAnswers is reached and a popup says that no answer came.
         /// </summary>
         private async Task MyKIFunc()
         {
             int errorCount = 0;
+            int emptyCount = 0;
             // The overlay's TokenSource is the cancellation used here; its token is passed to
             // every send below.
             LoadingOverlay lo = new LoadingOverlay("", "KI macht was", true);
@@ -125,10 +132,21 @@
                     else
                     {
                         // An empty text at labelmobile/content/antwort means the server has no
-                        // answer yet, so the loop waits 5 s and asks again.
+                        // answer yet, so the loop waits 5 s and asks again, unless this was the
+                        // last empty answer allowed.
                         var xmlNode = httpHandler.ResponseXml.SelectSingleNode("labelmobile/content/antwort");
                         antwort = xmlNode.InnerText;
                         if (!string.IsNullOrEmpty(antwort)) break;
+
+                        emptyCount++;
+                        // Checked before the delay, so the user does not wait for a request that
+                        // is never sent.
+                        if (emptyCount >= MaxEmptyAnswers)
+                        {
+                            await lo.FadeOutAndPop();
+                            Popup.Show("Die KI hat keine Antwort geliefert. Bitte später erneut versuchen.", "Keine Antwort");
+                            return;
+                        }
                         await Task.Delay(5000);
                     }
                 }
